When the hardware page's selection is changed from outside the page, through the delegate the page registers with CommLib, the center value and the selected item change. The caption above the reading does not, so it can still say "CPU usage" while a voltage or power figure is on screen. Clicking a border does update the caption. Any selection made from outside should leave the page exactly as the matching click would: value, item and localized caption together. Names the page does not know should keep behaving as they do now.

The page has two ways to select which CPU reading is shown. The four border handlers each call CommFuns.DisplayValue with a property name and set curDisplayItem. They push that item to the VMHardWare view model and then set CurDisplayType to a localized caption from CommFuns.GetCurLanguage. DisplayCur is the method wrapped into CommLib.DisplayCurHardware in the constructor, so other parts of the program call it. It does the first three steps but never touches CurDisplayType. Its own summary says so.

The consequence is a visible mismatch. Say the user clicks the CPU load border, so the caption is the localized "Txt_HardWare_CPU使用率". Something outside the page then calls DisplayCur("CpuVoltage"). Today the center text block shows the voltage and CurDisplayItem becomes CpuVoltage, but CurDisplayType still holds the CPU usage caption. The screen labels a voltage as a load percentage. The same happens in reverse for any pair of items. The intent is clear from the click handlers and from the field comment that every selection path overwrites curDisplayItem: an external selection should be as complete as a click.

The obvious quick fix is to add a second switch, or a GetCurLanguage call inside each case of DisplayCur. That would leave five places, four handlers and DisplayCur, each repeating the same four-step sequence with the property name, enum value and caption key spelled out. That repetition is how the gap appeared in the first place. I would rather have one private step that takes the property name, the DisplayItem and the caption key and performs all four actions in the existing order. The border handlers and the known cases in DisplayCur then both call it, so the two paths cannot drift apart again.

The order inside that shared step matters and stays as it is today. The value is displayed first, then curDisplayItem is set, then CurDisplayItem goes to the view model, and finally the caption. I keep two separate ServiceLocator.Current.GetInstance<VMHardWare>() calls rather than caching the instance in a local. The handlers resolve it twice today, and I do not want this change to depend on how VMHardWare is registered.

DisplayCur keeps its edge cases. A blank or whitespace name still falls back to "CpuFuZai" before the switch, so DisplayCur("") now shows CPU load and also sets the CPU usage caption. Previously the value and item were updated but the caption was not. A name outside the four cases, for instance "GpuFuZai", is handled in the default branch. Today that name reaches CommFuns.DisplayValue before the switch, and afterwards the unchanged curDisplayItem is pushed to the view model again. The default branch reproduces exactly that: it displays the value and re-pushes curDisplayItem without touching it or the caption. I don't have a caption key for unknown names, and inventing one or blanking the caption would be a behaviour change nobody asked for.

The mapping of names to items must match the handlers exactly. "CpuWendu" maps to DisplayItem.CpuHxWenDu with the "Txt_HardWare_CPU核心温度" caption. "CpuVoltage" maps to CpuVoltage with "Txt_HardWare_CPU电压", and "CpuPower" to CpuPower with "Txt_HardWare_CPU功耗". "CpuFuZai" maps to CpuFuZai with "Txt_HardWare_CPU使用率". The Border_MouseDown_1 summary already says DisplayCur uses the same CpuWendu/CpuHxWenDu pairing, and that stays true. The shared Border_MouseDown summary describes the four handlers' common order, so it has to say that they now go through the shared step. DisplayCur's summary loses the sentence about not updating CurDisplayType and gains one about the caption.

I leave PageHardWare_Loaded alone. It displays CPU load and sets the caption but does not push CurDisplayItem to the view model. Routing it through the shared step would add that push, a side effect beyond what is asked. The field's initial value already matches what Loaded shows. Nothing in border_Setting_MouseDown, SetCurDisplayItem or GetDisplayData changes either. They only read curDisplayItem, and it is still assigned the same values for the same inputs.

No external contract moves. DisplayCur keeps its signature, so CommLib.DisplayCurHardware still wraps it the same way. PageHardWare keeps its public constructor, which PageHelper.GetPageHardWare relies on. The MainForm type check against PageHardWare is unaffected. The new step is private. The XAML event names Border_MouseDown through Border_MouseDown_3 stay, so the markup bindings keep working.

A second example shows the fallback path. With CPU power selected by a click, DisplayCur("SomethingElse") today shows whatever DisplayValue produces for that name. CurDisplayItem stays CpuPower and the caption stays "Txt_HardWare_CPU功耗" localized. With the new lines, the default branch gives exactly the same three results. With CPU power selected, DisplayCur("CpuWendu") today shows temperature and sets CurDisplayItem to CpuHxWenDu while the caption still reads CPU power. With the new lines the caption becomes the localized "Txt_HardWare_CPU核心温度".

A test should exercise the delegate path. Invoke CommLib.DisplayCurHardware with each of the four known names, plus an empty string, and assert VMHardWare.CurDisplayType equals GetCurLanguage of the expected key. It should also assert CurDisplayItem matches what the corresponding border click produces. An unknown name should leave both CurDisplayItem and CurDisplayType as they were before the call. A click followed by a border_Setting_MouseDown should still send the tuple for the clicked item.

@@ -39,36 +39,48 @@
         }
 
         /// <summary>
-        /// Maps a property name to a DisplayItem. A blank name falls back to CpuFuZai. A name
-        /// outside the four cases is still displayed but leaves curDisplayItem unchanged, and that
-        /// previous value is pushed to the view model again. Unlike the click handlers, it does not
-        /// update CurDisplayType.
+        /// Maps a property name to a DisplayItem. A blank name falls back to CpuFuZai. The four
+        /// known names go through SelectDisplayItem, so value, item and localized caption end up
+        /// exactly as after the matching border click. A name outside the four cases is still
+        /// displayed but leaves curDisplayItem and the caption unchanged, and that previous item is
+        /// pushed to the view model again.
         /// </summary>
         private void DisplayCur(string strPropertyName)
         {
             if (string.IsNullOrWhiteSpace(strPropertyName))
                 strPropertyName = "CpuFuZai";
 
+            switch (strPropertyName)
+            {
+                case "CpuFuZai":
+                    SelectDisplayItem("CpuFuZai", DisplayItem.CpuFuZai, "Txt_HardWare_CPU使用率");
+                    break;
+                case "CpuWendu":
+                    SelectDisplayItem("CpuWendu", DisplayItem.CpuHxWenDu, "Txt_HardWare_CPU核心温度");
+                    break;
+                case "CpuVoltage":
+                    SelectDisplayItem("CpuVoltage", DisplayItem.CpuVoltage, "Txt_HardWare_CPU电压");
+                    break;
+                case "CpuPower":
+                    SelectDisplayItem("CpuPower", DisplayItem.CpuPower, "Txt_HardWare_CPU功耗");
+                    break;
+                default:
+                    CommFuns.DisplayValue(strPropertyName, tb_CenterDisplay);
+                    CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayItem = curDisplayItem;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one selection step shared by the border handlers and DisplayCur: show the value,
+        /// record the item, push it to the view model, then set the localized caption.
+        /// </summary>
+        private void SelectDisplayItem(string strPropertyName, DisplayItem item, string strCaptionKey)
+        {
             CommFuns.DisplayValue(strPropertyName, tb_CenterDisplay);
-
-            switch (strPropertyName)
-            {
-                case "CpuFuZai":
-                    curDisplayItem = DisplayItem.CpuFuZai;
-                    break;
-                case "CpuWendu":
-                    curDisplayItem = DisplayItem.CpuHxWenDu;
-                    break;
-                case "CpuVoltage":
-                    curDisplayItem = DisplayItem.CpuVoltage;
-                    break;
-                case "CpuPower":
-                    curDisplayItem = DisplayItem.CpuPower;
-                    break;
-                default:
-                    break;
-            }
+            curDisplayItem = item;
             CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayItem = curDisplayItem;
+            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayType = CommFuns.GetCurLanguage(strCaptionKey);
         }
 
 
@@ -91,16 +103,12 @@
         }
 
         /// <summary>
-        /// The four border handlers follow the same order: show the value, record the item, push it
-        /// to the view model, then set the localized caption; this one selects CPU load.
+        /// The four border handlers all go through SelectDisplayItem, the same step DisplayCur
+        /// uses, so a click and an external selection leave the page alike; this one selects CPU load.
         /// </summary>
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            CommFuns.DisplayValue("CpuFuZai", tb_CenterDisplay);
-
-            curDisplayItem = DisplayItem.CpuFuZai;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayItem = curDisplayItem;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayType = CommFuns.GetCurLanguage("Txt_HardWare_CPU使用率");
+            SelectDisplayItem("CpuFuZai", DisplayItem.CpuFuZai, "Txt_HardWare_CPU使用率");
         }
 
         /// <summary>
@@ -109,26 +117,17 @@
         /// </summary>
         private void Border_MouseDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            CommFuns.DisplayValue("CpuWendu", tb_CenterDisplay);
-            curDisplayItem = DisplayItem.CpuHxWenDu;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayItem = curDisplayItem;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayType = CommFuns.GetCurLanguage("Txt_HardWare_CPU核心温度");
+            SelectDisplayItem("CpuWendu", DisplayItem.CpuHxWenDu, "Txt_HardWare_CPU核心温度");
         }
 
         private void Border_MouseDown_2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            CommFuns.DisplayValue("CpuVoltage", tb_CenterDisplay);
-            curDisplayItem = DisplayItem.CpuVoltage;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayItem = curDisplayItem;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayType = CommFuns.GetCurLanguage("Txt_HardWare_CPU电压");
+            SelectDisplayItem("CpuVoltage", DisplayItem.CpuVoltage, "Txt_HardWare_CPU电压");
         }
 
         private void Border_MouseDown_3(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            CommFuns.DisplayValue("CpuPower", tb_CenterDisplay);
-            curDisplayItem = DisplayItem.CpuPower;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayItem = curDisplayItem;
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<VMHardWare>().CurDisplayType = CommFuns.GetCurLanguage("Txt_HardWare_CPU功耗");
+            SelectDisplayItem("CpuPower", DisplayItem.CpuPower, "Txt_HardWare_CPU功耗");
         }
 
         /// <summary>
